The ownership test and the bridge's spending checks rest on bare true/false assertions. When one fails, xUnit reports only that a boolean was not what was expected. It does not say which of the six ownership checks broke, or whether a coin spend was wrongly allowed or wrongly refused. Each of these failures should state which row or spend went wrong and what state it was checked in.

OwnershipIsACountAboveZeroOrAPackageRule makes six boolean checks in a row: `wing.isGet()` twice, `starter.isGet()` twice and `equipPack.isGet()` twice. They alternate between `Assert.False` and `Assert.True`. Without a message, a failure only reports that the condition was true or false when the opposite was expected, plus a line number. That line number is the only clue to which row and which stage failed. The hardest case is the last pair. A false positive before `DataManager.setLevel(4002, 3)` means the package rule ignores levels. A false negative after it means the rule does not see the levels at all. Both show up as the same terse failure.

The bridge test has the same weakness with `support.UseItemCount(2, 10)` and `support.UseItemCount(2, 100)`. If the first call is refused, the following `Assert.Equal(20, support.GetItemCount(2))` never runs. Nothing then says how much was on hand when the spend was attempted. The comment below the calls explains the arithmetic (30 added, 10 spent, 100 refused). The failure output should carry that arithmetic too.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, so I can keep every check exactly as strict and only make its failure readable. I could split the ownership test into smaller facts instead. That would duplicate the setup that later checks depend on: the equip package only matters after 4001 and 4002 have counts. It would also change the shape of a test that documents one story. I could also wrap each check in custom exceptions, but that adds machinery the file does not use anywhere else. A plain message is the lightest fix and matches how the file already explains itself in comments.

Each message names the row id or the coins, what the test just did to it, and which direction the check failed. For example, if package 10002 reports owned while 4002 is still at level 1, the failure currently reads only as an `Assert.False` failure. With the change it reads "package 10002 counts as owned while item 4002 is still at level 1". Likewise, if `UseItemCount(2, 100)` returns true with 20 coins left, the failure says that spending 100 of the 20 remaining coins was allowed. The wording follows the values the test sets, 30 added and 10 spent before the 100 attempt, so it stays true as long as the setup does.

No check becomes looser. Every condition is still asserted in the same order and with the same expected value. Only the output on failure changes. The surrounding comments stay accurate because they describe the conditions, not the assertion calls. The later `Assert.True(answered)` in the bridge test is a single, self-explanatory callback check, and I leave it alone.

@@ -105,23 +105,23 @@
     public void OwnershipIsACountAboveZeroOrAPackageRule()
     {
         UDataBase wing = DataManager.getDataByID(9001);
-        Assert.False(wing.isGet());
+        Assert.False(wing.isGet(), "wing 9001 counts as owned before any count was set");
         DataManager.setCount(9001, 1);
-        Assert.True(wing.isGet());
+        Assert.True(wing.isGet(), "wing 9001 is not owned after its count was set to 1");
         UDataBase starter = DataManager.getDataByID(10001);
         // Package 10001 has no item rule met here, so only its own count makes it owned.
-        Assert.False(starter.isGet());
+        Assert.False(starter.isGet(), "package 10001 counts as owned before its own count was set");
         DataManager.setCount(10001, 1);
-        Assert.True(starter.isGet());
+        Assert.True(starter.isGet(), "package 10001 is not owned after its count was set to 1");
         // The equip package also counts as got once all its items are owned at their levels.
         UDataBase equipPack = DataManager.getDataByID(10002);
         DataManager.setCount(4001, 1);
         DataManager.setCount(4002, 1);
         // Both items are owned, but 4002 is still at level 1; raising it to 3 completes the
         // package.
-        Assert.False(equipPack.isGet());
+        Assert.False(equipPack.isGet(), "package 10002 counts as owned while item 4002 is still at level 1");
         DataManager.setLevel(4002, 3);
-        Assert.True(equipPack.isGet());
+        Assert.True(equipPack.isGet(), "package 10002 is not owned once 4001 and 4002 are owned and 4002 is at level 3");
     }
 
     [Fact]
@@ -236,8 +236,8 @@
         DataManager.setCount(4002, 1);
         Assert.Equal("10_1_1,4001_2_3,4002_1_1", support.GetPakcageData());
         support.AddItemCount(2, 30);
-        Assert.True(support.UseItemCount(2, 10));
-        Assert.False(support.UseItemCount(2, 100));
+        Assert.True(support.UseItemCount(2, 10), "spending 10 of 30 coins through the bridge was refused");
+        Assert.False(support.UseItemCount(2, 100), "spending 100 of the 20 remaining coins through the bridge was allowed");
         // 30 added, 10 spent, and the refused 100 takes nothing: 20 remain.
         Assert.Equal(20, support.GetItemCount(2));
         support.UpgradeItemLevel(4001, 2);
